The cabinet event window stacks 30 seat cells on a very tall background that players scroll by dragging. The seat that matters, the first free one where the send arrow appears, can sit far down the list. Every time the window opens or refreshes for an event, the player has to drag to find it. On a refresh for another event, the old scroll position is kept. While the event can still be sent to, the view should jump on each refresh so the first free seat is in view. It must stay within the same limits that dragging uses.

Today RefreshUI rebuilds the grid through CreatSendTableView and never touches textureObj. The only thing that moves textureObj is OnChangJing. It adds the drag's vertical delta to the current y and clamps the result to -55 at the bottom and BgTexture1.height - 55 at the top. OnInit fixes that height at 4800, so the upper bound is 4745. Whatever position textureObj had before a refresh is the position it keeps afterwards. LoadSelf reuses the open instance and only sets eventID and calls RefreshUI again, and the event handling elsewhere in the program also calls RefreshUI on the existing window. So switching events never moves the view.

The cell worth showing is easy to identify from this file. SendItem treats the cell whose index equals Participant.Count as the first free seat. It is the one cell that may show the arrow, and the only one whose floor click opens the send alert. With three participants that is cell 3. With 30 or more participants no such cell exists among the 30 that CreatSendTableView builds.

I want RefreshUI to remember which GameObject became that cell and then scroll to it. The natural place to capture it is AddSendCell. It already holds sendObj and index, and cabinetGetEvent is assigned before CreatSendTableView runs, so Participant.Count is the same value SendItem reads through _instance. I store it in a private GameObject field. CreatSendTableView resets the field to null before building, and AddSendCell sets it when index equals the count. Resetting first matters. Otherwise a refresh that now has no free seat would leave a reference to a cell that DestroyChildren has just removed.

I considered finding the cell after the fact by child index on mGrid. NGUITools.DestroyChildren probably defers destruction during play, so old children may still sit under the grid during the same frame, and a child index would be unreliable. Recording the object while it is created avoids that question.

For the scroll I need the seat's y in the same space as textureObj's localPosition, which is textureObj's parent space. I take the seat's world position through the parent's InverseTransformPoint. Then I shift textureObj's y by the negative of that value, so the seat lands on the parent's origin. This is better than using textureObj's own local space, because it stays correct if textureObj carries a scale. It also does not depend on where textureObj currently is. The grid is probably a descendant of textureObj, given that drags starting on cells scroll textureObj. If it were not, the seat would not move, and the result would only be a clamped jump.

The clamp must match dragging exactly, so I move it into one small helper that both OnChangJing and the new scroll call. OnChangJing then computes pos.y + delta.y and passes it through the helper, keeping x and z. Its bounds stay -55 and BgTexture1.height - 55. The existing example still holds: y 100 with delta -200 gives -100, which clamps to -55. I keep the two comparisons in the same order and with the same strictness, so drag behaviour does not change at all.

mGrid.Reposition() is called at the end of CreatSendTableView, and as far as I know UIGrid lays its children out immediately in play mode. So by the time RefreshUI calls the scroll right after CreatSendTableView, the seat has its final position. If the layout turned out to be deferred, the first refresh would scroll to where the cell sat before layout. That still needs checking in the running game.

There are two cases where I leave the scroll untouched. The first is when no free seat was built, which happens when the participant count is 30 or more. The second is when the event's Sended flag is 1. In that case SendItem hides the arrow on every cell and a floor click only shows the 671 notice, so jumping to that seat would point at something the player cannot use. For the check I read CabinetEventDic with the eventId that RefreshUI receives, the same lookup SendItem does with _instance.eventID. LoadSelf sets eventID to that same value just before calling RefreshUI.

Two examples. Suppose textureObj sits at y 0 and the first free seat lands at -1200 in the parent's space. Today the view stays at 0. With the new lines, y becomes 0 - (-1200) = 1200, which is inside [-55, 4745], so the seat ends up at the parent's origin. Now suppose textureObj is at 300 after the player dragged, and the seat sits at 100 in parent space. Today nothing moves. With the new lines the target is 200, well within range. Had the seat been at 400, the target -100 would clamp to -55, exactly as a drag would.

Some comments become wrong and need mending. The file header names only dragging as what moves textureObj. The OnInit comment says the clamp lives in OnChangJing. The CreatSendTableView summary should mention that it records the free seat. The new field and methods each get a short summary in the file's style. I add nothing to LoadSelf. It already sets eventID before RefreshUI, and the callers that use LoadSelf, GetInstance and RefreshUI keep the same signatures and results apart from the new scroll.

A test should check several things. A refresh with three participants and Sended 0 moves textureObj so cell 3 sits at the parent origin, up to the clamp. A refresh with Sended 1 leaves textureObj's y as it was. With 30 participants nothing moves. A drag after the scroll is still clamped to -55 and 4745. The existing test only waits for the window clone, so it should keep passing.

@@ -4,7 +4,8 @@
  * and calls RefreshUI. RefreshUI reads the event's config and the shared cabinetGetEvent, then
  * builds the cells. Each SendItem cell reads eventID and cabinetGetEvent back through the static
  * _instance, so both must be set before CreatSendTableView runs. Dragging any background or cell
- * moves textureObj vertically within a clamped range.
+ * moves textureObj vertically within a clamped range, and every RefreshUI scrolls textureObj so the
+ * first free seat is in view while the event can still be sent to.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// send alert for that event.
     /// </summary>
     public ushort eventID;
+
+    /// <summary>
+    /// Cell at index Participant.Count from the last CreatSendTableView, or null when all 30 cells
+    /// are taken; RefreshUI scrolls to it.
+    /// </summary>
+    private GameObject firstFreeSeat;
 
 	#region MemberVariables
 	/// <summary>
@@ -101,8 +108,8 @@
         textureObj = this.FindChild("textureObj");
         BgTexture = this.FindChildComponent<UITexture>("BgTexture");
         BgTexture1 = this.FindChildComponent<UITexture>("BgTexture1");
-        // The drag clamp in OnChangJing uses this height, so with 4800 the upper bound for
-        // textureObj's y is 4745.
+        // ClampScrollY, used by dragging and by the free-seat scroll, reads this height, so with
+        // 4800 the upper bound for textureObj's y is 4745.
         BgTexture1.height = 4800;
         BgTexture1.gameObject.transform.localPosition = new Vector3(0,-2962,0);
     }
@@ -116,6 +123,8 @@
         // field.
         cabinetGetEvent = PropStatic.propStage.cabinetGetEvent;
         CreatSendTableView ();
+        // Runs after the grid is laid out so the free seat already has its final position.
+        ScrollToFirstFreeSeat (eventId);
 
         talkLab.text = TableManager.LangTable.GetLang (cabinetConf.CabinetDes);
         // A ServerID of 0 takes the fallback branch: lang text 75018 and an empty name.
@@ -145,23 +154,53 @@
         AddChildMouseDragEvent("BgTexture1", OnChangJing);
     }
     /// <summary>
-    /// Adds the drag's vertical delta to textureObj's y and clamps the result to [-55,
-    /// BgTexture1.height - 55]; x and z are kept. Example: y 100 with delta -200 gives -100, which
-    /// is clamped to -55.
+    /// Adds the drag's vertical delta to textureObj's y and clamps the result with ClampScrollY;
+    /// x and z are kept. Example: y 100 with delta -200 gives -100, which is clamped to -55.
     /// </summary>
     public void OnChangJing(object sender,EventArgs e,Vector2 delta)
     {
         Vector3 pos = textureObj.gameObject.transform.localPosition;
-        var newYVal = pos.y + delta.y;
-        if (newYVal < -55) {
-            newYVal = -55;
-        }
-        if (newYVal > BgTexture1.height - 55) {
-            newYVal = BgTexture1.height - 55;
-        }
+        var newYVal = ClampScrollY (pos.y + delta.y);
 
         textureObj.transform.localPosition = new Vector3 (pos.x, newYVal, pos.z);
 
+    }
+
+    /// <summary>
+    /// Clamps a y value for textureObj to [-55, BgTexture1.height - 55], the range shared by
+    /// dragging and by the free-seat scroll.
+    /// </summary>
+    private float ClampScrollY(float y)
+    {
+        if (y < -55) {
+            y = -55;
+        }
+        if (y > BgTexture1.height - 55) {
+            y = BgTexture1.height - 55;
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Moves textureObj so the first free seat sits at the origin of textureObj's parent, clamped
+    /// like a drag. Does nothing when no free seat was built or the event's Sended flag is 1, so
+    /// the current scroll position stays.
+    /// </summary>
+    private void ScrollToFirstFreeSeat(ushort eventId)
+    {
+        if (firstFreeSeat == null) {
+            return;
+        }
+        CabinetEventData cabinetEvent = PropStatic.propStage.cabinetInfoData.CabinetEventDic[eventId];
+        if (cabinetEvent.Sended == 1) {
+            return;
+        }
+        // The seat's y in the parent's space; shifting textureObj by its negative brings the seat
+        // to the parent's origin.
+        Transform parent = textureObj.transform.parent;
+        Vector3 pos = textureObj.transform.localPosition;
+        float seatY = parent.InverseTransformPoint (firstFreeSeat.transform.position).y;
+        textureObj.transform.localPosition = new Vector3 (pos.x, ClampScrollY (pos.y - seatY), pos.z);
     }
     public void OnBackBtn(object sender,EventArgs e)
     {
@@ -176,10 +215,12 @@
     /// <summary>
     /// Old cells are destroyed first so that repeated RefreshUI calls do not stack rows. Exactly 30
     /// cells are built every time, whatever the participant count, and then the grid lays them out.
+    /// The first free seat is recorded again on every build, or left null when there is none.
     /// </summary>
     public void CreatSendTableView()
     {
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        firstFreeSeat = null;
         for (int i = 0; i < 30; i++) {
             AddSendCell (i);
         }
@@ -197,6 +238,10 @@
         sendObj.transform.SetParent(mGrid.gameObject.transform);
         SendItem sendItem = new SendItem ();
         sendItem.InitSendItem (sendObj, index);
+        // Same test SendItem uses for the arrow cell: the first index past the participants.
+        if (index == cabinetGetEvent.Participant.Count) {
+            firstFreeSeat = sendObj;
+        }
         // The cell and its floor and arrow sprites also get drag handlers, so scrolling works when
         // the drag starts on a cell.
         AddMouseDragEvent (sendObj, OnChangJing);
